The attach-files options are meant to remember both the file names a selection started with and the names currently chosen, but the two can be one and the same list. The tool sets the original names from the selected ones, so any in-place change to the selection silently rewrites the original names as well, and the removal step works from the wrong names. The original names should stay as they were when set. The options should also be able to say which files have been added, which have been removed, and whether the file selection has changed at all, as links already have added and removed lists.

The options object keeps two lists of file names, one for what was attached at the start and one for what is chosen now. The pair is only useful if the first stays still while the second moves. At present the OriginalFiles setter stores whatever reference it is given, and so does the SelectedFiles setter. Nothing in the class keeps the two apart.

That matters because of how the tool fills them. When it loads stored state it assigns a deserialized list to SelectedFiles and then sets OriginalFiles from Options.SelectedFiles. After those two assignments both fields point at one List<String>. From then on an Add or Remove on the selection is also an Add or Remove on the supposed baseline.

Take a load with "a.pdf" and "b.pdf", after which the selection is changed in place by removing "b.pdf" and adding "c.pdf". Under the present lines OriginalFiles reads "a.pdf", "c.pdf", exactly like SelectedFiles. The tool passes OriginalFiles to RemoveAttachments on its file connector, so it would ask for the removal of "c.pdf", which was never attached, and never mention "b.pdf". If the selection is replaced through the setter instead, the sharing ends and the trouble does not appear, so the outcome depends on which way a caller happens to make its change.

The cure belongs in the OriginalFiles setter: it takes a copy of the list it receives. With the same input, OriginalFiles still reads "a.pdf", "b.pdf" after the selection has moved on. I prefer this to asking the tool to copy before assigning, because the meaning of the property is what requires the copy, and any other code that sets it would otherwise have to know the same trick.

I leave the SelectedFiles setter storing the reference. One copy is enough to separate the two lists, and a caller may be holding the list it assigned and changing it in the expectation that the options follow. Copying there would cut that link without helping the baseline. For the same reason I keep away from the link lists: the tool assigns LinksAdded from the link connector's own list, and that sharing may well be what keeps the two in step.

Once the baseline is trustworthy, the difference between the lists means something, and the class can offer it. Links already have m_LinksAdded and m_LinksRemoved, while for files a caller has to work out the same information itself. I add FilesAdded and FilesRemoved, plus HasFileChanges for the plain yes or no question. For the example above they give "c.pdf", "b.pdf" and true.

I derive these on each read instead of storing them the way the link lists are stored. Because SelectedFiles hands out its live list, a stored difference would go stale after any in-place change, since the getter has no way of noticing one. Computing costs one pass over each list, which is nothing for a set of attachments a person picks. It also means every read returns a new list, so a caller that alters the result harms nothing in the options.

Both directions are the same question with the arguments swapped, so one private helper, NamesOnlyIn, answers both. It seeds a HashSet with the names to exclude, then walks the other list and keeps each name that the set accepts. Since Add returns false for a name already there, the one test handles both excluded names and repeats, and the result follows the order of the source list. HashSet comes from System.Collections.Generic, which the class's list types already rely on.

Comparison needs a decision. These are file names, and the program most probably runs on Windows, where "Plan.pdf" and "plan.pdf" mean the same file, so I compare with StringComparer.OrdinalIgnoreCase. With an original list of "Plan.pdf" and a selection of "plan.pdf", "plan.pdf", "notes.txt", the added names are just "notes.txt" and the removed names are empty. An ordinal comparison would report the same file as both removed and added. A different order alone is likewise no change.

Null needs care, because today a null assigned to OriginalFiles is simply stored and read back, whereas passing it to the List<String> constructor would throw. The setter therefore keeps null as null, and NamesOnlyIn treats a null list on either side as having no names. NotifyChange is still raised after the assignment, so listeners hear about a new baseline as they do now. The new properties are read-only and raise nothing of their own.

Reset goes on clearing both lists in place. With the shared list, clearing SelectedFiles empties the baseline too; with separate lists each Clear does its own work, and afterwards both are empty and HasFileChanges is false. One consequence is worth writing down next to that code: a list handed to OriginalFiles is no longer emptied by Reset through that property, since only the copy is cleared. The class description should also say which of the two properties copies and which does not, because the setters otherwise look alike.

A test should assign one list to SelectedFiles, set OriginalFiles from it, change the selection in place, and check that the original names hold and that the added and removed names come out right. Further cases are worth pinning: names differing only in case, a repeated name reported once, a null original list making every selected name an added one, and no file changes after Reset. The lines in the tool that use these properties compile as they stand, and the removal step benefits without any change there; whether the tool should later attach and detach only the differing files is a separate decision.

@@ -4,6 +4,8 @@
  * FeaturesInput, OriginalFiles and SelectedFiles call NotifyChange, while CurrentModel,
  * OriginalFeaturesInput, LinksAdded and LinksRemoved change without notification. The constructor
  * calls Reset, so a new instance starts with null sets and empty lists.
+ * OriginalFiles keeps a copy of the list it is given, SelectedFiles keeps the list itself, and
+ * FilesAdded, FilesRemoved and HasFileChanges are worked out from the two on every read.
  */
 namespace Cyvovo.Novapoint.Tools
 {
@@ -32,7 +34,8 @@
             FeaturesInput = null;
             OriginalFeaturesInput = null;
             // Lists are cleared in place, not replaced, so any holder of the same list objects
-            // sees them empty, and no NotifyChange is raised for them.
+            // sees them empty, and no NotifyChange is raised for them. A list that was assigned to
+            // OriginalFiles is not affected through that property, as only the copy is cleared.
             SelectedFiles.Clear();
             m_OriginalFiles.Clear();
 
@@ -49,6 +52,9 @@
         private List<String> m_LinksAdded = new List<String>();
         private List<String> m_LinksRemoved = new List<String>();
         private List<String> m_OriginalFiles = new List<string>();
+        // Names that differ only in case stand for the same file.
+        private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public QuadriFeatureSet OriginalFeaturesInput
         {
             get { return m_OriginalFeaturesInput; }
@@ -65,16 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// The file names the selection started with. The setter copies the list, so that later
+        /// changes to the assigned list, which is often SelectedFiles itself, do not alter the
+        /// original names.
+        /// </summary>
         public List<String> OriginalFiles
         {
             get { return m_OriginalFiles; }
             set
             {
-                m_OriginalFiles = value;
+                m_OriginalFiles = value == null ? null : new List<String>(value);
                 NotifyChange();
             }
         }
 
+        /// <summary>
+        /// The file names chosen now. The setter keeps the assigned list itself, so changes made
+        /// to that list in place are seen here, but they raise no NotifyChange.
+        /// </summary>
         public List<String> SelectedFiles
         {
             get { return m_SelectedFiles; }
@@ -84,6 +99,32 @@
                 NotifyChange();
             }
 
+        }
+
+        /// <summary>
+        /// Names in SelectedFiles that are not in OriginalFiles, each reported once and in the
+        /// order of SelectedFiles. Every read returns a new list.
+        /// </summary>
+        public List<String> FilesAdded
+        {
+            get { return NamesOnlyIn(m_SelectedFiles, m_OriginalFiles); }
+        }
+
+        /// <summary>
+        /// Names in OriginalFiles that are no longer in SelectedFiles, each reported once and in
+        /// the order of OriginalFiles. Every read returns a new list.
+        /// </summary>
+        public List<String> FilesRemoved
+        {
+            get { return NamesOnlyIn(m_OriginalFiles, m_SelectedFiles); }
+        }
+
+        /// <summary>
+        /// True when a file has been added or removed; a different order alone is no change.
+        /// </summary>
+        public bool HasFileChanges
+        {
+            get { return FilesAdded.Count > 0 || FilesRemoved.Count > 0; }
         }
 
         /// <summary>
@@ -107,5 +148,34 @@
                 m_LinksRemoved = value;
             }
         }
+
+        /// <summary>
+        /// Returns the entries of names that do not occur in others. A null list has no names.
+        /// </summary>
+        private static List<String> NamesOnlyIn(List<String> names, List<String> others)
+        {
+            List<String> result = new List<String>();
+            if (names == null)
+            {
+                return result;
+            }
+
+            HashSet<String> seen = new HashSet<String>(FileNameComparer);
+            if (others != null)
+            {
+                seen.UnionWith(others);
+            }
+
+            foreach (String name in names)
+            {
+                // Add fails for names in others and for repeats of a name already reported.
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
     }
 }
